On the label printer setup screen, the test print stays available while a test label is already being printed. A user who sees no label straight away can tap again and send a second identical job. We want the test print to be unavailable from the moment a test job starts until it ends, even if a printer is chosen or the connection returns in the meantime. A tap that still gets through during that time should do nothing. After the job ends, including when it fails, availability should again follow the network state and the saved printer.

CanPrint is true when the device is online and the saved LabelPrinter is not null. Neither condition says anything about a test print in progress. PrintTestJob builds the print service, creates the job, awaits Print, and only then assigns Adapter.CanPrint again. Nothing is assigned before the await, so throughout the job the adapter keeps the value it already had. For anyone who has just tapped the print action, that value is normally true.

The consequence is easy to follow for an online device with a printer saved. The first tap enters PrintTestJob and suspends at the await with the adapter still holding true. A second tap enters the same method, finds nothing to stop it, creates another test job and sends that too. Unless the print service refuses overlapping jobs, which I would have to check, two identical labels come out. Labels can be slow to appear, so an impatient second tap is a natural thing for a user to do on this screen.

I want the controller to remember that a test print is running and to make that part of CanPrint itself. A private boolean is enough, since this screen only has one kind of job to track. The property then requires three things: no running test print, an online device and a saved printer.

The tempting shortcut is to assign false to Adapter.CanPrint just before the await and leave the property alone. That does not hold, because other code recomputes the value while the job is in flight. OnPrinterSelected is handed to the print service so that a printer chosen during printing flows back into the chooser, and it assigns Adapter.CanPrint from the property. OnNetworkConnected does the same. With a bare false, either callback would switch the action back on halfway through the print. With the state inside the property, both give the right answer without any change to their statements, and only their comments need to mention it.

Because the adapter receives a plain bool and not a live binding, setting the field alone changes nothing on screen. The value has to be pushed once when the print starts and once when it ends. At the end the order matters: the field must be cleared before the property is read, otherwise the adapter would be given false and the action would stay unavailable until some later selection or network event happened to refresh it.

Failure needs the same care. Today an exception from Print skips the final assignment, which does little harm because the adapter usually still holds a usable value. Once the action is taken away at the start, skipping the end would lock the user out of a retry and leave the field set as well. So the clearing and the recomputation go in a finally block. I place job creation and the first assignment inside the try too, so that a failure there also resets the state. There is no catch, so an exception still reaches whoever awaits PrintTestJob.

I also want an early return at the top of PrintTestJob when a print is already running. Pushing false to the adapter is probably enough in most cases, but a tap may already be queued before the view applies it. Dropping that request matches what the user means by tapping twice. Queuing it would print the very duplicate I am trying to avoid. A plain field without locking fits here, since taps probably arrive on the UI thread and the check and the assignment have no await between them.

Take a device that is online with a saved printer, where the connection drops and returns during the job. Under the present lines the reconnect assigns true while the label is still printing, since both conditions hold again. Under the new lines the same reconnect assigns false, because the print is still running, and the adapter gets true only once the job has ended. If the device is offline when the job ends, the final value is false both now and afterwards, because the recomputation still reads the network state at that moment.

The comments need to follow the behaviour. The header says that CanPrint needs only the network and a saved printer and that it is reassigned after a test print. It has to name the third condition and say that the value is also assigned when a print starts.

A test should hold Print open on an incomplete task and check that the adapter has received false, that a second PrintTestJob call sends no further job, and that a printer selection or a reconnect in between leaves the value false. It should then complete the task and expect true for an online device with a saved printer. A second case should make Print throw, expect the exception to come through, and confirm that a new test print is possible.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a TCP label printer and print a test lot label from a modal. InitializeAsync
  * builds the chooser component from the saved printer and wires the test-print, simulate toggle
- * and Done callbacks. CanPrint needs the device online and a saved label printer. Because the
- * adapter gets a bool snapshot, CanPrint is reassigned after each selection, network change and
- * test print. The class also serves as a ZPL preview source that previews the same test job, on
- * Android only.
+ * and Done callbacks. CanPrint needs the device online, a saved label printer and no test print
+ * still running. Because the adapter gets a bool snapshot, CanPrint is reassigned after each
+ * selection and network change, and when a test print starts and ends. The class also serves as a
+ * ZPL preview source that previews the same test job, on Android only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +25,9 @@
         private readonly IPreferencesManager preferencesManager = IoC.Resolve<IPreferencesManager>();
         private readonly INetworkStatusProvider networkStatusProvider = IoC.Resolve<INetworkStatusProvider>();
         private readonly LotLabelsPrintJobFactory lotLabelsPrintJobFactory = IoC.Resolve<LotLabelsPrintJobFactory>();
+
+        // True from the moment a test print starts until it has finished or failed.
+        private bool isTestPrintRunning;
 
         public ConfigureLabelPrinterController([DisallowNull] IConfigureLabelPrinterAdapter adapter) : base(adapter) { }
 
@@ -55,7 +58,8 @@
         {
             choosePrinterComponent.SelectedPrinter = printerInfo;
             // CanPrint reads the saved LabelPrinter preference, not the component's
-            // SelectedPrinter set on the line above.
+            // SelectedPrinter set on the line above. The print service can call this in the middle
+            // of a test print, and then CanPrint stays false until that print ends.
             Adapter.CanPrint = CanPrint;
         }
 
@@ -64,6 +68,8 @@
             Adapter.CancelAndDismiss();
         }
 
+        // A connection that returns during a test print does not make printing available again.
+        // CanPrint stays false until that print ends.
         protected override Task OnNetworkConnected()
         {
             Adapter.CanPrint = CanPrint;
@@ -78,18 +84,40 @@
 
         private async Task PrintTestJob()
         {
-            // The print service gets OnPrinterSelected, so a printer chosen during printing flows
-            // back into the chooser.
-            var printService = PrintService<TcpPrinterInfo>.ForLabelPrinter(Adapter, OnPrinterSelected);
-            var printJob = lotLabelsPrintJobFactory.CreateTestPrintJob();
+            // A second tap can arrive before the view has applied CanPrint, so a request made
+            // during a running test print is dropped here as well.
+            if (isTestPrintRunning)
+            {
+                return;
+            }
 
-            await printService.Print([printJob]);
-            // Recomputed after printing in case the saved printer or network state changed during
-            // the job.
-            Adapter.CanPrint = CanPrint;
+            isTestPrintRunning = true;
+            try
+            {
+                // Makes the print action unavailable for as long as the job runs.
+                Adapter.CanPrint = CanPrint;
+
+                // The print service gets OnPrinterSelected, so a printer chosen during printing
+                // flows back into the chooser.
+                var printService = PrintService<TcpPrinterInfo>.ForLabelPrinter(Adapter, OnPrinterSelected);
+                var printJob = lotLabelsPrintJobFactory.CreateTestPrintJob();
+
+                await printService.Print([printJob]);
+            }
+            finally
+            {
+                // Cleared before CanPrint is read, and also after a failure, so that the user can
+                // try again.
+                isTestPrintRunning = false;
+                // Recomputed after printing in case the saved printer or network state changed
+                // during the job.
+                Adapter.CanPrint = CanPrint;
+            }
         }
 
-        private bool CanPrint => networkStatusProvider.IsOnline && preferencesManager.LabelPrinter != null;
+        private bool CanPrint => !isTestPrintRunning
+            && networkStatusProvider.IsOnline
+            && preferencesManager.LabelPrinter != null;
         private async Task SimulateLabelPrinterChanged(bool shouldSimulateLabelPrinter)
         {
             await preferencesManager.SetSimulateLabelPrinterAsync(shouldSimulateLabelPrinter);
